Expansion joint planes always stick out of the concrete by the same fixed amount at top and bottom. Let code that sets up the tool choose how far they reach above and below independently, so joints can stop flush at the underside. Joints drawn without any such choice must stay as they are.

Each joint plane is centred halfway up the concrete's Z range, at `xcExtents.MinZ + lengthZ / 2f`, and its vertical size is `lengthZ + 2f`. Because the extra two units are shared around that centre, the plane always projects one unit past the concrete at both ends. The amount is a literal inside the loop, so a caller who wants a joint flush with the underside, or one that stands further out at the top to be easier to see, has no way to ask for it.

I give the tool two public float properties, `OverhangAbove` and `OverhangBelow`, both defaulting to 1. A single margin would be smaller, but it would still tie the top to the bottom, and the flush underside is exactly the case it could not express. Two values mean the size alone is not enough: the centre has to move by half the difference between them, otherwise an uneven overhang would be spread equally over both ends again.

Take concrete from Z 2 to 8. Today the centre is at 5 and the size is 8, so the plane runs from 1 to 9. With the defaults the new lines give the same 5 and 8. With 3 above and 0 below, the centre becomes 2 + 3 + 1.5 = 6.5 and the size 6 + 3 = 9, so the plane runs from 2 to 11. I add the two overhangs together before adding them to `lengthZ`, so the default sum is still exactly `lengthZ + 2f`, with no additional rounding step.

The values are read when the planes are built, so a new setting affects the next joint and not those already drawn. Negative values are not rejected; they would pull the edge inside the concrete, and the property comments say zero or more is expected. The worked example beside the plane needs to mention the overhangs. A test should pin the default centre and size, plus one uneven pair, since only an uneven pair shows a missing centre shift.

@@ -17,6 +17,16 @@
 	public class ExpansionJointTool : ToolBase
 	{
 		private LineJig _lineJig;
+
+		/// <summary>
+		/// How far the joint planes reach above the highest concrete. Expected to be zero or more.
+		/// </summary>
+		public float OverhangAbove { get; set; } = 1f;
+
+		/// <summary>
+		/// How far the joint planes reach below the lowest concrete. Expected to be zero or more.
+		/// </summary>
+		public float OverhangBelow { get; set; } = 1f;
 
 		public ExpansionJointTool(MainWindowViewModel mainVM)
 			: base(mainVM, eLicenseTypes.ProjectSetup, eDocType.ANY, eTreeStyle.DrawingProduction, "Expansion Joint", eCommandLocation.MenuOnly, eCyteRelRequirements.None)
@@ -67,11 +77,14 @@
 				float width = (_lineJig.Points[i] - _lineJig.Points[i - 1]).Length;
 				XcVector3 xcVector = (_lineJig.Points[i] - _lineJig.Points[i - 1]).Normalized();
 				XcVector3 xcVector2 = (_lineJig.Points[i - 1] + _lineJig.Points[i]) / 2f;
-				// Example: points (0,0,z) and (10,0,z) with extents Z 2 to 8 give centre (5,0,5),
-				// normal Cross((1,0,0),(0,0,1)) = (0,-1,0), down size 10 and right size 6 + 2 = 8.
-				XcPlane xcPlane = new XcPlane(new XcVector3(xcVector2.X, xcVector2.Y, xcExtents.MinZ + lengthZ / 2f), XcVector3.Cross(xcVector, XcVector3.UnitZ));
+				// Uneven overhangs shift the centre by half their difference.
+				float centerZ = xcExtents.MinZ + lengthZ / 2f + (OverhangAbove - OverhangBelow) / 2f;
+				// Example: points (0,0,z) and (10,0,z) with extents Z 2 to 8 and both overhangs 1
+				// give centre (5,0,5), normal Cross((1,0,0),(0,0,1)) = (0,-1,0), down size 10 and
+				// right size 6 + (1 + 1) = 8.
+				XcPlane xcPlane = new XcPlane(new XcVector3(xcVector2.X, xcVector2.Y, centerZ), XcVector3.Cross(xcVector, XcVector3.UnitZ));
 				xcPlane.DirectionDownSize = width;
-				xcPlane.DirectionRightSize = lengthZ + 2f;
+				xcPlane.DirectionRightSize = lengthZ + (OverhangAbove + OverhangBelow);
 				xcPlane.DrawColor = XcColor.Blue;
 				xcPlane.OutlineColor = new XcColor(byte.MaxValue, 0, 0, byte.MaxValue);
 				xcGeometryGroup.Geometry.Add(xcPlane);
